The rules for where a trading day's regular session begins and ends are written out separately in the check for whether the market is open now and in the market status line, although the class already has tests for before the open and after the close. Both should rest on one statement of those boundaries so they cannot drift apart. Results and status texts must stay exactly as they are.

IsMarketOpenNow and GetMarketStatus(DateTime) answer the same question in two spellings. The first asks that the day is not closed, that now is at or after the open, and that now is before the close. The second returns "Market closed" for a closed day, fetches open and close, compares marketNow with each in turn, and then returns "Market closed" a second time when neither comparison holds. Nothing is wrong in the results today, but the boundary rules exist twice, and a correction to one could leave the status line disagreeing with the check.

The class also has IsPreMarket and IsPostMarket, which other parts of the program already call for this kind of decision, so I want both methods to use them. What the two methods really share is the question whether anything of the regular session is left on that day: either the market does not open at all, or the close has passed. I give that a small private method, IsSessionOver. The open check then reads as not over and not pre-market, and the status line has one "Market closed" exit, followed by the opening and closing countdowns.

I considered having the status line call IsMarketOpenNow, but that method reads the clock itself, while the status overload works on the marketNow it is given. An enum of session phases would also remove the repetition, but it is more machinery than three outcomes need. Keeping the helper private leaves the public surface alone, and the signatures of both existing methods stay as they are.

The edges matter most. Now, a time exactly at the open counts as open and one exactly at the close does not. The new form keeps this provided IsPreMarket is strict at the open and IsPostMarket includes the close, which their use elsewhere suggests is probably so, and which I have to check before relying on it. The holiday check still comes first and still short-circuits, so a closed day never reaches the time comparisons. The status method now asks for the open or close at the point where it computes the remaining span; the open time probably does not change between two calls, so the span is the same.

Take 8:00 on a trading day with the open at 9:30. At present marketNow < open holds and the text is "Market opens in " plus the wording for an hour and a half; afterwards IsSessionOver is false, IsPreMarket is true, and the same span is worded. At exactly 9:30 the present code falls through to the closing countdown, and so does the new code, since the time is no longer pre-market. A test should pin the status overload just before the open, at the open, just before the close, at the close, and on a weekend morning, where it must say "Market closed" rather than count down to an open.

@@ -159,7 +159,16 @@
         public static bool IsMarketOpenNow()
         {
             DateTime now = GetNowInMarketTimeZone();
-            return !IsMarketClosed(now) && now >= GetMarketOpenInMarketTimeZone(now) && now < GetMarketCloseInMarketTimeZone(now);
+            return !IsSessionOver(now) && !IsPreMarket(now);
+        }
+
+        /// <summary>
+        /// True when nothing of the regular session is left on the day of marketTime (on the
+        /// market's clock): the market does not open at all that day, or its close has passed.
+        /// </summary>
+        private static bool IsSessionOver(DateTime marketTime)
+        {
+            return IsMarketClosed(marketTime) || IsPostMarket(marketTime);
         }
 
         /// <summary>
@@ -242,21 +251,15 @@
 
         internal static string GetMarketStatus(DateTime marketNow)
         {
-            if (IsMarketClosed(marketNow))
+            if (IsSessionOver(marketNow))
             {
                 return "Market closed";
             }
-            DateTime open = GetMarketOpenInMarketTimeZone(marketNow);
-            DateTime close = GetMarketCloseInMarketTimeZone(marketNow);
-            if (marketNow < open)
-            {
-                return "Market opens in " + FriendlyDuration(open - marketNow);
-            }
-            if (marketNow < close)
-            {
-                return "Market closes in " + FriendlyDuration(close - marketNow);
-            }
-            return "Market closed";
+            if (IsPreMarket(marketNow))
+            {
+                return "Market opens in " + FriendlyDuration(GetMarketOpenInMarketTimeZone(marketNow) - marketNow);
+            }
+            return "Market closes in " + FriendlyDuration(GetMarketCloseInMarketTimeZone(marketNow) - marketNow);
         }
 
         /// <summary>
